Moving between pages of the transaction list does not stay with the query that produced the list. If the user changes a date, the direction or the status after querying and then clicks a page number, the grid silently switches to a different result under the new, not yet submitted choices. A half-typed date even empties the list with a warning. Paging should always continue through the last accepted query, whatever the input controls now contain. New choices should take effect only when the user runs the inquiry again, so that people can trust what they are browsing.

The paging handler sets the grid's `PageIndex` and then calls `fncQuery(e.NewPageIndex)`, the same routine that serves a fresh query. That routine takes everything it needs directly from the controls: the two date boxes, the direction radio buttons and `cboStatusList.SelectedValue`. So a click on a page number is not "show me more of this list". It is a full new query that happens to open on a later page.

That does harm because the controls and the grid are allowed to drift apart. The comment on `rdbDi_CheckedChanged` says so openly: changing direction only rebuilds the status list, and the grid keeps the old results until the user queries again. Paging breaks that promise, because it picks up the half-made choice without the user having asked for it.

Take an example. The user queries outgoing transactions with both boxes at 05/03/2024 and status `MLNS01_Value`, then selects the incoming direction, which preselects `STMSG11_Value`, and then clicks page 3. Today the routine sees `rdbDen.Checked`, joins the institution list on `O_CI_ID`, adds `PROCESS=8` and binds page 3 of the incoming result. Nothing tells the user that the first two pages of that result were never shown, or that the list is no longer the outgoing one.

With the new code the same click builds its SQL from what was stored when the outgoing query was accepted: from `20240305`, to `20240305`, direction outgoing, status `MLNS01_Value`. Page 3 is then page 3 of the list the user was already reading. The incoming choice stays selected on screen and takes effect at the next inquiry.

The second example is an unfinished date. Suppose the list is showing and the user has typed 31/02/2024 into the second box before clicking page 2. Today the grid is cleared first, the total is set to 0, `TryParseExact` rejects the text, the VMSG20 warning appears and the method returns with an empty grid. After the change page 2 is simply shown, because paging does not look at the boxes. The same text still produces the warning and the empty list when the user runs the inquiry, which is the moment it matters.

The cure is to separate accepting criteria from showing a page. `fncQuery` keeps its role and its parameter, but it first reads and validates the controls, records the accepted values, and only then shows the requested page. The paging handler skips the reading step and goes straight to showing. The SQL builder and the per-row status code then work only from the recorded values, so neither can slip back to the live controls.

I keep the recorded values in `ViewState`, as four small properties. The page already hands `this.ViewState` to the sort helper, so the order of the list travels the same way. The session is the other candidate, since the page uses a session list for the rows passed to the detail viewer, but session state is shared between browser tabs. Two tabs with different queries would overwrite each other's criteria, which is the same confusion in another form. `ViewState` belongs to one rendered page, which is exactly the lifetime I want.

Another option is to keep the whole result between requests and page through that. I decide against it. It would carry every returned row around, and it would change what paging shows when transactions arrive in the meantime. Re-running the query for each page stays as it is; only the source of its conditions changes. I also consider writing the old criteria back into the controls when the user pages, but that would throw away input somebody is still composing.

Recording happens only once both dates pass. If the first box is valid and the second is not, nothing is stored, so the four values always come from one accepted query and never from a mixture. After a rejected inquiry the older criteria are still in `ViewState`, but the grid has been cleared, so there should be no pager left to reach them with.

The dates are stored in the YYYYMMDD form that the SQL already uses, made with the same `Substring` positions after the same `dd/MM/yyyy` check. An empty box is still accepted and becomes an empty string. The branch that chooses between a range and a single day therefore sees the same `strFrom` and `strTo` as before for a fresh query: 05/03/2024 and 07/03/2024 still give `20240305` and `20240307`.

The direction becomes one boolean taken from `rdbDi.Checked`, so the incoming branch turns into a plain `else` instead of testing `rdbDen.Checked`. The two differ only if neither button is checked, and the status list already treats that case as incoming. The per-row code under "Get Status" must use the same boolean. If it kept reading the radio button, a paged outgoing list could be labelled with incoming statuses even though its SQL was right.

Clearing needs some care, because two paths rely on it now. A rejected inquiry must still leave an empty grid and a zero total, and a page request that finds no rows any more must not leave the old ones standing. I give the reset its own small method, which runs on a rejected inquiry and at the start of showing a page. The label text is built from the same two messages with a 0 between them. The earlier bare "0" assignment was overwritten on the very next line, so it has no effect worth keeping.

Several comments describe `fncQuery` as the place that reads the controls, builds the SQL and compares the status strings. Those have to follow the split, including the file header, the note on the status list and the note beside the initial dates. The status strings themselves stay as they are, and the list still has to offer exactly the values that the SQL builder compares against.

A test should pin down four things. Paging after a change of direction, date or status must return rows of the original query with that direction's status labels. Paging with an invalid date in a box must show the page and give no warning. An inquiry must adopt the new choices and start at the first page, and paging after it must follow them. Finally, an inquiry with an invalid date must still warn, empty the grid and report a total of 0.

@@ -2,10 +2,12 @@
  * Lists transactions from TBLTRANSACTIONMSG_ORG for a date range, in one direction relative to the
  * institution held in Application["gstrCI_ID"], with a status filter that changes with that
  * direction. On first load, Page_Load fills the status list, sets both date boxes to the
- * application's CI date and runs fncQuery for page 0. fncQuery builds SQL text from the date
- * boxes, the direction radio buttons and cboStatusList. It runs the query through clsDAL, then
- * fills the display-only columns of each row, partly with one extra lookup query per row. The
- * status values that subUploadStatus puts in the list must match the literal strings fncQuery
+ * application's CI date and runs fncQuery for page 0. fncQuery validates the date boxes, the
+ * direction radio buttons and cboStatusList and stores them in ViewState as the applied criteria.
+ * subShowPage builds the SQL text from those applied criteria only, so paging stays within the
+ * last accepted query even when the controls have changed since. It runs the query through clsDAL,
+ * then fills the display-only columns of each row, partly with one extra lookup query per row. The
+ * status values that subUploadStatus puts in the list must match the literal strings fcnBuildSQL
  * compares against. Checked rows can be opened in a detail page by storing their MSG_KEY values in
  * the "pstrTrxList" session list before redirecting.
  */
@@ -62,6 +64,43 @@
         /// </summary>
         CITADSession objCITADSession;
 
+        /// <summary>
+        /// Lower date bound of the last accepted query as YYYYMMDD, or empty when the box was empty.
+        /// The applied criteria live in ViewState, so each open page keeps its own query.
+        /// </summary>
+        private string strAppliedFrom
+        {
+            get { return (string)ViewState["TrxMLNS_AppliedFrom"] ?? ""; }
+            set { ViewState["TrxMLNS_AppliedFrom"] = value; }
+        }
+
+        /// <summary>
+        /// Upper date bound of the last accepted query, in the same form as strAppliedFrom.
+        /// </summary>
+        private string strAppliedTo
+        {
+            get { return (string)ViewState["TrxMLNS_AppliedTo"] ?? ""; }
+            set { ViewState["TrxMLNS_AppliedTo"] = value; }
+        }
+
+        /// <summary>
+        /// Direction of the last accepted query: true for outgoing, false for incoming.
+        /// </summary>
+        private bool blnAppliedDi
+        {
+            get { return (bool)(ViewState["TrxMLNS_AppliedDi"] ?? true); }
+            set { ViewState["TrxMLNS_AppliedDi"] = value; }
+        }
+
+        /// <summary>
+        /// The *_Value string that was selected in cboStatusList for the last accepted query.
+        /// </summary>
+        private string strAppliedStatus
+        {
+            get { return (string)ViewState["TrxMLNS_AppliedStatus"] ?? ""; }
+            set { ViewState["TrxMLNS_AppliedStatus"] = value; }
+        }
+
         #endregion
 
         #region "--- Form's Events ---"
@@ -106,8 +145,8 @@
                 // Application["gstrCI_Date"] is read as YYYYMMDD: characters 6-7 are the day, 4-5
                 // the month and 0-3 the year, giving DD/MM/YYYY, the format fncQuery validates.
                 dtpNgayGD.Text = Application["gstrCI_Date"].ToString().Substring(6, 2) + "/" + Application["gstrCI_Date"].ToString().Substring(4, 2) + "/" + Application["gstrCI_Date"].ToString().Substring(0, 4);
-                // With both bounds equal, fncQuery takes its range branch and returns a single
-                // day.
+                // With both bounds equal, fcnBuildSQL takes its range branch, which selects a
+                // single day.
                 txtToDate.Text = dtpNgayGD.Text;
                 fncQuery(0);
                 dtpNgayGD.Focus();
@@ -118,13 +157,14 @@
         #region "-----GridView events-----"
 
         /// <summary>
-        /// The whole query is re-run and rebound for the new page; fncQuery sets the same PageIndex
-        /// again just before binding.
+        /// The whole query is re-run and rebound for the new page, with the criteria of the last
+        /// accepted query and not the current contents of the controls; subShowPage sets the same
+        /// PageIndex again just before binding.
         /// </summary>
         protected void grvTrxList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             grvTrxList.PageIndex = e.NewPageIndex;
-            fncQuery(e.NewPageIndex);
+            subShowPage(e.NewPageIndex);
         }
 
         protected void grvTrxList_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -148,8 +188,8 @@
         #region "--- RadioButtonList Event ---"
 
         /// <summary>
-        /// Only rebuilds the status list; the grid keeps the old results until the user queries
-        /// again, and the first status is reselected.
+        /// Only rebuilds the status list and reselects the first status; the grid keeps the old
+        /// results, and paging keeps to their criteria, until the user queries again.
         /// </summary>
         protected void rdbDi_CheckedChanged(object sender, EventArgs e)
         {
@@ -188,48 +228,88 @@
 
         #region "--- Custom's functions ---"
         /// <summary>
-        /// Clears the grid, validates the dates, builds and runs the query, then post-processes
-        /// each row before binding intPageIndex; on a validation failure it returns with an empty
-        /// grid and a zero total.
+        /// Accepts the criteria now on screen and shows page intPageIndex of their result; on a
+        /// validation failure it returns with an empty grid and a zero total.
         /// </summary>
         private void fncQuery(int intPageIndex)
+        {
+            if (!fcnReadCriteria())
+            {
+                // An invalid date never leaves stale rows or a stale count on screen.
+                subClearList();
+                return;
+            }
+
+            subShowPage(intPageIndex);
+        }
+
+        /// <summary>
+        /// Copies the controls into the applied criteria. Nothing is stored unless both dates are
+        /// valid, so the applied values always belong to one accepted query.
+        /// </summary>
+        private bool fcnReadCriteria()
+        {
+            string strFrom;
+            string strTo;
+            if (!fcnReadDate(dtpNgayGD, out strFrom) || !fcnReadDate(txtToDate, out strTo))
+            {
+                return false;
+            }
+
+            strAppliedFrom = strFrom;
+            strAppliedTo = strTo;
+            blnAppliedDi = rdbDi.Checked;
+            strAppliedStatus = cboStatusList.SelectedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one date box into strDate as YYYYMMDD. An empty box is valid and gives an empty
+        /// string; any other text that is not a date shows a warning and returns false.
+        /// </summary>
+        private bool fcnReadDate(TextBox txtDate, out string strDate)
+        {
+            strDate = "";
+            string strText = txtDate.Text.Trim();
+            if (strText == string.Empty)
+            {
+                return true;
+            }
+
+            // Requires exactly dd/MM/yyyy, which guarantees the fixed Substring positions below.
+            DateTime dTemp;
+            if (!DateTime.TryParseExact(strText, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out dTemp))
+            {
+                MessageBox1.Show("VMSG20: " + clsCommon.fcnGetMessage("Vmsg20"), MessageBoxType.Warning);
+                return false;
+            }
+
+            // Reorders DD/MM/YYYY to YYYYMMDD so the value compares in date order against
+            // TRX_DATE.
+            strDate = strText.Substring(6, 4) + strText.Substring(3, 2) + strText.Substring(0, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the grid and sets the total to 0.
+        /// </summary>
+        private void subClearList()
+        {
+            grvTrxList.DataSource = null;
+            grvTrxList.DataBind();
+            lblTong.Text = clsCommon.fcnGetMessage("IGB000T") + ":" + " " + "0" + " " + clsCommon.fcnGetMessage("IGB00T1");
+        }
+
+        /// <summary>
+        /// Builds the list query from the applied criteria only; it must not read the input
+        /// controls, which may have changed since the query was accepted.
+        /// </summary>
+        private string fcnBuildSQL(clsDAL objDal)
         {
             // Turns the comma list of allowed transaction types into quoted SQL items, e.g. A,B
             // becomes 'A','B' for the IN clause below.
             string strListTRX_TYPE = "'" + clsCommon.fcnGetTRX_TYPE_Access(Session["gstrLoginID"].ToString(), (int)CitadMenuID.InGiayBao).Replace(",", "','") + "'";
-            
-            // Update label To 0
-            grvTrxList.DataSource = null;
-            // The reset happens before validation, so an invalid date never leaves stale rows or a
-            // stale count on screen.
-            grvTrxList.DataBind();
-            lblTong.Text = "0";
-            lblTong.Text = clsCommon.fcnGetMessage("IGB000T") + ":" + " " + "0" + " " + clsCommon.fcnGetMessage("IGB00T1");
-
-            DateTime dTemp;
-            if (dtpNgayGD.Text.Trim() != string.Empty)
-            {
-
-                // Requires exactly dd/MM/yyyy, which guarantees the fixed Substring positions used
-                // further down; an empty box skips this check.
-                if (!DateTime.TryParseExact(dtpNgayGD.Text.Trim(), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out dTemp))
-                {
-                    MessageBox1.Show("VMSG20: " + clsCommon.fcnGetMessage("Vmsg20"), MessageBoxType.Warning);
-                    return;
-                }
-
-            }
-
-            if (txtToDate.Text.Trim() != string.Empty)
-            {
-                if (!DateTime.TryParseExact(txtToDate.Text.Trim(), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out dTemp))
-                {
-                    MessageBox1.Show("VMSG20: " + clsCommon.fcnGetMessage("Vmsg20"), MessageBoxType.Warning);
-                    return;
-                }
-            }
-
-            clsDAL objDal = new clsDAL();
+
             // Oracle and the default use SUBSTR, and SQL Server uses SUBSTRING; both are 1-based,
             // so (RESPONSE_CODE,2,3) means characters 2 to 4.
             string strSUBSTR_FUNCTION = "SUBSTR";
@@ -255,19 +335,9 @@
 
 
             string strWhereORG = "";
-            string strFrom = "";
-            string strDate = "";
-            string strTo = "";
-            if (dtpNgayGD.Text.Trim().Length > 0)
-            {
-                // Reorders DD/MM/YYYY to YYYYMMDD so the value compares in date order against
-                // TRX_DATE.
-                strFrom = dtpNgayGD.Text.Trim().Substring(6, 4) + dtpNgayGD.Text.Trim().Substring(3, 2) + dtpNgayGD.Text.Trim().Substring(0, 2);
-            }
-            if (txtToDate.Text.Trim().Length > 0)
-            {
-                strTo = txtToDate.Text.Trim().Substring(6, 4) + txtToDate.Text.Trim().Substring(3, 2) + txtToDate.Text.Trim().Substring(0, 2);
-            }
+            // Both are already in YYYYMMDD form, or empty when no bound was given.
+            string strFrom = strAppliedFrom;
+            string strTo = strAppliedTo;
             strWHERE += " AND tblTrans.reference='IBPSVST000'";
             // Both bounds give an inclusive range; with only one bound filled, the filter is
             // equality on that single day.
@@ -285,10 +355,10 @@
 
             // Outgoing: the CI list is joined on the receiver, so CI_CODE and CI_NAME describe the
             // counterpart, and the sender must be the local institution.
-            if (rdbDi.Checked)
+            if (blnAppliedDi)
             {
                 strWhereORG += " INNER JOIN TBLCI_LIST tblCI ON tblTrans.R_CI_ID = tblCI.CI_ID ";
-                if (cboStatusList.SelectedValue == "MLNS01_Value")
+                if (strAppliedStatus == "MLNS01_Value")
                 {
                     // The inner join keeps only transactions that have a queue row of type 501001,
                     // the same test fcnChecExistDataTBLQueue applies per row.
@@ -298,7 +368,7 @@
                     strWHERE += " AND " + strSUBSTR_FUNCTION + "(tblTrans.RESPONSE_CODE,2,3) = '000' ";
                     strWHERE += "AND tblTrans.RESPONSE_CODE <> '0000' ";
                 }
-                else if (cboStatusList.SelectedValue == "MLNS02_Value")
+                else if (strAppliedStatus == "MLNS02_Value")
                 {
                     // Matches when the code's characters 2-4 are not 000, or when no queue row of
                     // type 501001 exists for the same date and serial.
@@ -307,7 +377,7 @@
                     strWHERE += "WHERE qu.TRX_DATE=tblTrans.TRX_DATE AND qu.SERIAL_NO=tblTrans.SERIAL_NO ";
                     strWHERE += "AND  qu.TRX_TYPE='501001')) ";
                 }
-                else if (cboStatusList.SelectedValue == "MLNS03_Value")
+                else if (strAppliedStatus == "MLNS03_Value")
                 {
                     // Selects rows with no response code; STMSG15_Value adds no status condition
                     // at all.
@@ -317,18 +387,18 @@
                 strWHERE += " AND tblTrans.O_CI_ID='" + Application["gstrCI_ID"].ToString().Replace("'", "''") + "' ";
 
             }
-            else if (rdbDen.Checked)
+            else
             {
                 // Incoming: the join is on the sender, and the receiver must be the local
                 // institution.
                 strWhereORG += " INNER JOIN TBLCI_LIST tblCI ON tblTrans.O_CI_ID=tblCI.CI_ID ";
                 // STMSG11_Value and STMSG12_Value filter on the PROCESS column; any other value
                 // adds no status condition.
-                if (cboStatusList.SelectedValue == "STMSG11_Value")
+                if (strAppliedStatus == "STMSG11_Value")
                 {
                     strWHERE += " AND tblTrans.PROCESS=8 ";
                 }
-                else if (cboStatusList.SelectedValue == "STMSG12_Value")
+                else if (strAppliedStatus == "STMSG12_Value")
                 {
                     strWHERE += " AND tblTrans.PROCESS=7 ";
                 }
@@ -351,6 +421,20 @@
             {
                 strSQL += " ORDER BY " + strOrderBy;
             }
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Clears the grid, runs the query for the applied criteria, then post-processes each row
+        /// before binding intPageIndex. Both a new query and a page change end here.
+        /// </summary>
+        private void subShowPage(int intPageIndex)
+        {
+            subClearList();
+
+            clsDAL objDal = new clsDAL();
+            string strSQL = fcnBuildSQL(objDal);
 
             // Query Data From DataBase
             DataSet objDataSet = new DataSet();
@@ -397,8 +481,8 @@
                             dr["SD_TIME"] = dr["SD_TIME"].ToString().Substring(8, 2) + ":" + dr["SD_TIME"].ToString().Substring(10, 2) + ":" + dr["SD_TIME"].ToString().Substring(12, 2);
                         }
 
-                        // Get Status
-                        if (rdbDi.Checked)
+                        // Get Status, for the direction the rows were queried with
+                        if (blnAppliedDi)
                         {
                             // A DBNull code converts to an empty string, so null codes land here
                             // too and both columns get MLNS03.
@@ -471,7 +555,7 @@
 
         /// <summary>
         /// Outgoing gets four statuses and incoming gets three; the *_Value strings are what
-        /// fncQuery compares SelectedValue against.
+        /// fcnBuildSQL compares strAppliedStatus against.
         /// </summary>
         private void subUploadStatus(string v_sDataCenter, string v_strServiceCode, string v_strServiceFlags)
         {
